When a reader sends a multi-ack sequence config containing more than one time-sequence config sub-parameter, only the first one is kept and the others are silently dropped. Reading such a parameter and sending it back therefore loses configuration, and callers have no way to build a sequence config with several time-sequence entries. The parameter should keep every time-sequence config in the order received and write all of them back in that order. Existing code that reads or sets the single time-sequence config should behave exactly as it does today.

Today the parsing constructor calls `LlrpParameter.ParseLlrpParameters` on everything after the base header and casts the results to `ImpinjCustomParameter`. It then takes only `FirstOrDefault` of the entries whose `ParameterSubtype` is `MultiAckTimeSequenceConfig` and stores it in the auto-property `MultiAckTimeSequenceConfig`. The comment above that line states the limitation plainly: only the first time-sequence config is taken. Every later one is parsed and then thrown away. `GetParameterValue` mirrors this by appending just that one property before `ImpinjCustomParameterList`. So the type can neither carry nor re-emit more than one time-sequence config.

I want the parameter to hold a list of time-sequence configs in wire order. The existing single-valued property has to keep working, because other code probably reads and assigns it. I'll add a public `MultiAckTimeSequenceConfigs` list, initialised to an empty list so the parameterless constructor also gives something usable. `MultiAckTimeSequenceConfig` becomes a view over its first entry. The getter returns `MultiAckTimeSequenceConfigs?.FirstOrDefault()`, which is null when the list is empty or itself null, the same as the old default. The setter replaces index 0 when the list has entries, adds the value when the list is empty, and removes index 0 when given null. It also recreates the list if a caller has set it to null. Writing one value and reading it back therefore gives the same object as before. A caller that only ever uses the single property sees exactly one element or none, just like today.

I considered keeping the old auto-property as the real storage and adding an extra list for the entries after the first. That splits one ordered sequence across two members. It also makes serialisation order depend on the two being kept in step by hand. One list with the old property layered over it leaves a single source of truth.

In the constructor I keep the existing subtype filter and replace the `as` cast with `OfType<ImpinjMultiAckTimeSequenceConfigParameter>()`. That drops anything that claims the subtype but is not actually that class, which matches the null the old `as` produced for such an entry. The result goes to `ToList()`. The null-conditional `p?.ParameterSubtype` stays, so null entries from the parser are still ignored. I leave the `Cast<ImpinjCustomParameter>()` call alone. Changing how non-Impinj sub-parameters are handled is a separate question and would change which exceptions callers can see.

`GetParameterValue` then loops over the list and calls `AppendObject` for each entry, still before `ImpinjCustomParameterList`, so the relative order of the two groups does not change. I guard against a caller having set the list to null so serialisation does not throw. A null element inside the list is passed to `AppendObject` as is, exactly as a null `MultiAckTimeSequenceConfig` was before, so that case behaves no differently. The comment about write order needs updating to say the configs go out in list order, matching the order in which the parser now collects them.

Two examples. Suppose the reader sends a sequence config with time-sequence configs A and B. At present `MultiAckTimeSequenceConfig` is A, B is lost, and re-serialising writes the header, then A, then the custom list. Afterwards `MultiAckTimeSequenceConfigs` is [A, B] and `MultiAckTimeSequenceConfig` is still A. Serialising writes the header, A, B, then the custom list. Now suppose the reader sends none. Today the property is null and `AppendObject(null)` is called once. Afterwards the list is empty, the single property still reads null, and the loop appends nothing. This is probably the same bytes, since a null object presumably appends nothing; I still have to check that in `AppendObject`.

A few edge cases in the setter need care. If a caller has already filled the list with [A, B] and then sets `MultiAckTimeSequenceConfig = null`, the list becomes [B], and the property then reads B. That follows from treating the property as "the first entry", and I'll state it in the remarks. If a caller sets the list to null and then assigns the single property, the setter creates a fresh list, so nothing throws. Setting the single property twice on an empty list yields one element, not two.

The only new type used is `List<T>`, so `System.Collections.Generic` has to be imported next to `System.Linq`. No names other code may use are removed or renamed. The constructor signatures are unchanged, and `ParameterSubtype` is untouched.

Tests should cover several cases. Parsing a value with two time-sequence sub-parameters should yield both in order, with the single property returning the first. Serialising such an instance and re-parsing it should reproduce both. Parsing with none should leave an empty list and a null single property. The setter semantics should be pinned down: replace on a non-empty list, add on an empty one, remove-first on null. A parameter built only through `MultiAckTimeSequenceConfig` should serialise to the same bytes as before.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System.Collections.Generic;
 using System.Linq;
 
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
@@ -35,9 +36,12 @@
             // base header ends.
             var llrpParameters = LlrpParameter.ParseLlrpParameters(parameterValue, ref Cursor).Cast<ImpinjCustomParameter>().ToList();
 
-            // Only the first time-sequence config sub-parameter is taken, and the property stays
-            // null if the reader sent none.
-            MultiAckTimeSequenceConfig = llrpParameters.FirstOrDefault(p => p?.ParameterSubtype == ImpinjCustomParameterSubtypeEnum.MultiAckTimeSequenceConfig) as ImpinjMultiAckTimeSequenceConfigParameter;
+            // Every time-sequence config sub-parameter is kept, in the order the reader sent them,
+            // and the list stays empty if the reader sent none.
+            MultiAckTimeSequenceConfigs = llrpParameters
+                .Where(p => p?.ParameterSubtype == ImpinjCustomParameterSubtypeEnum.MultiAckTimeSequenceConfig)
+                .OfType<ImpinjMultiAckTimeSequenceConfigParameter>()
+                .ToList();
         }
 
         #endregion
@@ -48,9 +52,40 @@
         public override ImpinjCustomParameterSubtypeEnum ParameterSubtype => ImpinjCustomParameterSubtypeEnum.MultiAckSequenceConfig;
 
         /// <summary>
-        ///     Gets or sets the multi ack time sequence configuration parameter.
+        ///     Gets or sets the first multi ack time sequence configuration parameter.
         /// </summary>
-        public ImpinjMultiAckTimeSequenceConfigParameter MultiAckTimeSequenceConfig { get; set; }
+        /// <remarks>
+        ///     Reading returns the first entry of <see cref="MultiAckTimeSequenceConfigs" />, or null if there is none.
+        ///     Writing a value replaces that first entry (or adds it to an empty list); writing null removes it.
+        /// </remarks>
+        public ImpinjMultiAckTimeSequenceConfigParameter MultiAckTimeSequenceConfig
+        {
+            get { return MultiAckTimeSequenceConfigs?.FirstOrDefault(); }
+            set
+            {
+                if (MultiAckTimeSequenceConfigs == null)
+                {
+                    MultiAckTimeSequenceConfigs = new List<ImpinjMultiAckTimeSequenceConfigParameter>();
+                }
+
+                if (MultiAckTimeSequenceConfigs.Count > 0)
+                {
+                    if (value == null)
+                        MultiAckTimeSequenceConfigs.RemoveAt(0);
+                    else
+                        MultiAckTimeSequenceConfigs[0] = value;
+                }
+                else if (value != null)
+                {
+                    MultiAckTimeSequenceConfigs.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets all multi ack time sequence configuration parameters, in wire order.
+        /// </summary>
+        public List<ImpinjMultiAckTimeSequenceConfigParameter> MultiAckTimeSequenceConfigs { get; set; } = new List<ImpinjMultiAckTimeSequenceConfigParameter>();
 
         #endregion
 
@@ -62,9 +97,16 @@
             var parameterValue = new LlrpListBool();
             parameterValue.AddRange(base.GetParameterValue());
 
-            // The time-sequence config is written ahead of the generic custom list, the same order
-            // in which the parser looks for it.
-            parameterValue.AppendObject(MultiAckTimeSequenceConfig);
+            // The time-sequence configs are written ahead of the generic custom list, in list order,
+            // the same order in which the parser collects them.
+            if (MultiAckTimeSequenceConfigs != null)
+            {
+                foreach (var multiAckTimeSequenceConfig in MultiAckTimeSequenceConfigs)
+                {
+                    parameterValue.AppendObject(multiAckTimeSequenceConfig);
+                }
+            }
+
             parameterValue.AppendObject(ImpinjCustomParameterList);
 
             return parameterValue;
